Opening an out of office whose start or end is not on the half hour and saving it with the times untouched moves them earlier, or refuses a short range as invalid. Untouched times should be saved as they were, because people may be editing only the message.

The dialog offers half-hour steps, so a stored moment is rounded down when it is split for the pickers: the minute becomes 0 or 30. That is fine for display, but on save the start and end are rebuilt purely from the picker's date and time. The rounded value therefore replaces the stored one, even if nobody touched it. The settings window passes in the stored setting when it opens this dialog, so simply correcting a message can shift the period.

Take a stored end of 23:59 local time. It shows as "23:30", and the present lines save 23:30, so replies stop 29 minutes early. A period from 09:00 to 09:10 on one day is worse: both sides show "09:00", the end is not later than the start, and the save fails with "The end must be after the start." With the new lines the first case saves 23:59, and the second compares 09:00 with 09:10 and passes that check.

I compare the current date and time with what the stored moment splits into, and keep the stored moment if they match. Reusing the same split means the comparison cannot drift from the display rounding. Adding odd minutes to the choices would also work, but it gives up the fixed half-hour list. Tracking edits in the setters would need extra state and would count a change that is put back as a real one. The kept moment is still converted to local time, so its offset remains a local one, as it is for a combined value.

One limit follows: with 09:10 stored and "09:00" showing, leaving the picker alone means 09:10, so moving to exactly 09:00 takes a save at another time first. I accept that over silent rounding. A side with no stored moment, or with a changed date or time, is combined as before. Tests should pin an untouched 23:59 end, the ten-minute range, and a changed time on an off-step setting. The class summary also needs a word on this exception.

@@ -16,7 +16,8 @@
 ///
 /// Times are shown in half-hour steps, which is what people mean when they say "at 6",
 /// and also keeps this free of a time-picker control that would look different on each
-/// platform. Values are kept as local time and converted to an absolute moment on save.
+/// platform. Values are kept as local time and converted to an absolute moment on save;
+/// a stored start or end that is left as shown keeps its exact moment.
 ///
 /// On changing "ReplyToEveryone" back on: nothing special happens automatically — the
 /// explanation is shown and the next save sends it.
@@ -220,8 +221,8 @@
         // With dates off, start and end stay null, and the range and past checks are skipped.
         if (UseDates)
         {
-            start = Combine(StartDate, StartTime);
-            end = Combine(EndDate, EndTime);
+            start = KeepOrCombine(StartDate, StartTime, _existing?.StartsAt);
+            end = KeepOrCombine(EndDate, EndTime, _existing?.EndsAt);
             if (end <= start)
                 return (null, "The end must be after the start.");
             // A past end only blocks turning out of office on; switching it off with old dates
@@ -336,6 +337,18 @@
         return (local.Date, $"{local.Hour:00}:{minute:00}");
     }
 
+    /// <summary>
+    /// The stored moment while the pickers still show what it was split into, otherwise the
+    /// moment they name. Rounding is for display only and must not reach an untouched value.
+    /// </summary>
+    private static DateTimeOffset KeepOrCombine(DateTime date, string time, DateTimeOffset? stored)
+    {
+        // Local time, so the offset sent is a local one in both cases.
+        if (stored is { } s && Split(s, date, time) == (date, time))
+            return s.ToLocalTime();
+        return Combine(date, time);
+    }
+
     private bool Set<T>(ref T storage, T value, [CallerMemberName] string? name = null)
     {
         // Returns false on an equal value, so callers only raise dependent notifications on a real
